The code that expands a packed match code into world settings repeats itself. Large and extra large maps each carry their own full copy of the feature scaling, the packed code is unpacked by the same hand-written steps five times over, with the team width as a bare number, and the random environment draw relies on a hard-coded count. Tuning one rule means finding every copy, and a missed one quietly skews maps or codes. State each rule once and keep the world setup readable in steps. Existing codes, seeds and resulting worlds must stay exactly as they are.

The constructor that takes a code, a seed and a deck size does several jobs in one run: it settles the environment, works out spawn counts, chooses the sector grid and applies the map size. None of it is wrong today as far as I can tell from the arithmetic. The trouble is that several rules are written more than once, so the next person who tunes map generation has to know where all the copies are.

The size switch is the worst case. The WorldGen_ExtraLarge and WorldGen_Large branches both multiply GeologyIterations, the minimum and maximum for ramps, lakes and rivers, and the MinForests and MaxForests of every entry in Forests. The only real differences between them are the dimensions and the factor, 1.87f against 1.34f. If someone adds another feature to one branch and forgets the other, large maps silently come out sparser than intended, and nothing fails to point at it.

The packed code has the same weakness in a different form. The WorldGenDescription constructor builds a mask in a loop, masks, casts and shifts, and does this for five fields. Four of the widths have named constants, but the team configuration uses a literal 3 in the loop, again in the shift, and once more in GetCode. Those three numbers have to agree for a code to survive a round trip, and nothing ties them together.

The random environment draw calls rand.Next(12) and adds 1. The 12 is the number of named environments between WorldGen_Random and NumEnvironments. Anyone who adds an environment to the enum gets a value that can be chosen explicitly but never comes up at random, because the count lives elsewhere as a plain number.

I want each of these rules stated once. For size, each case keeps its own dimensions and passes its factor to a single ScaleFeatureCounts method, which holds the list of scaled features. For the code, a TakeField helper reads the low bits and shifts them off, and AppendField does the reverse, with the team width named NumBitsTeamConfig next to the others. For the draw, the bound becomes NumEnvironments minus 1.

An alternative for size is a table from size to dimensions and factor. I prefer the switch, because the standard case is also the default and does not scale at all. A table would need a factor of one for it plus a separate rule for unlisted values, and running the standard counts through fixed-point multiplication is a step they do not take now. Two bits can hold a 3, which is no real size, and that value keeps falling into the default with dimensions from 45 to 50.

For the bit fields I consider a declarative layout that both directions walk over, but the fields have different enum types and each one needs its own cast. Two small helpers remove the loops while leaving the order of fields readable in both methods. The order must not move, because codes probably live in saved data and travel between players, so a change of layout would break matches that already exist.

Code 16913 is a good check. Today the first mask is 7 and gives team configuration 1; after the shift by 3 the value is 2114, whose low six bits give environment 2. The next shift leaves 33, which gives size 1, then 8, which gives windmill 0, then 2, which gives campfire 2. TakeField computes its mask as one shifted left by the width, minus one, so the masks are again 7, 63, 3, 3 and 3, and the same five values come out. Packing them again yields 16913 as before.

Code 1024 exercises the size path. It decodes to team configuration 0, the random environment and size 2, which is WorldGen_ExtraLarge. Dimensions are 60 to 70 under both versions, and an environment with a RampsMax of 5 gets 9, since 5 times 1.87 is 9.35 and the cast truncates. With WorldGen_Large the same 5 becomes 6.7 and then 6. The multiplication and cast stay in the same form, so truncation behaves identically.

With the scaling shared, it makes sense to break the constructor into named steps as well. It picks the environment, clones that environment's data, then calls ApplySpawnCounts and ApplySize. Spawn counts still run before size, and the rule that more than 9 spawns forces 4 by 4 sectors stays within the spawn step. The new methods are private, so other code sees the same constructor with the same results; the main menu, for one, builds a description from code 0 with the current tick count as seed.

PickEnvironment returns an explicit choice untouched and creates the NetRandom only for WorldGen_Random, as now. NumEnvironments is 13, so the bound is still 12 and each seed string lands on the same environment. There is one consequence to accept: when someone later adds an environment, the bound grows and old seeds may draw differently. I think that is better than a new environment that never appears, and a comment beside NumEnvironments makes the link plain.

The scarce windmill case also assigns baseCountMin to itself. It does nothing except make a reader wonder whether something is missing, so I drop it while that block becomes its own method. The assignment of baseCountMax stays, so the scarce counts are unchanged.

There are things I deliberately leave alone. AppendField does not mask its input, because GetCode does not either today; a field value too large for its width still spills into its neighbour, and quietly truncating it would be a change in behaviour. The forest entries are still scaled in place, which relies on the environment's Clone copying them deeply. The comment about not changing the shared data suggests it does, but that still has to be checked in the data class.

Tests should pin the values rather than the structure. Decoding 16913 should give the five values above, and GetCode should return the same number. A description of each size should show its dimensions, with large and extra large scaling every listed feature including forests, and size value 3 should match the standard size. A handful of fixed seed strings with code 0 should keep the environments they draw today, which guards the bound on the random pick.

@@ -91,14 +91,7 @@
             //
 
             // environment
-            WorldGenDescription.Environments env = WorldGenInfo.Environment;
-            if (env == WorldGenDescription.Environments.WorldGen_Random)
-            {
-                NetRandom rand = new NetRandom(GameUtils.ComputeHash(seed));
-                // Draws one of the twelve named environments after WorldGen_Random, and the same
-                // seed string always gives the same one.
-                env = (WorldGenDescription.Environments)rand.Next(12) + 1;
-            }
+            WorldGenDescription.Environments env = PickEnvironment(WorldGenInfo.Environment, seed);
 
             // Looks up data by the enum name and clones it, so the tuning below does not change
             // the shared data.
@@ -109,6 +102,31 @@
             // scripting is always throwdown for now
             Script = "Deathmatch";
             // windmills and campfire options come after the environment since they need to bump up the base counts
+            ApplySpawnCounts();
+            // size scales the feature counts that the environment brought along
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Returns the chosen environment, or draws a named one when the choice is Random. The same
+        /// seed string always gives the same environment.
+        /// </summary>
+        private static WorldGenDescription.Environments PickEnvironment(WorldGenDescription.Environments chosen, string seed)
+        {
+            if (chosen != WorldGenDescription.Environments.WorldGen_Random)
+                return chosen;
+
+            NetRandom rand = new NetRandom(GameUtils.ComputeHash(seed));
+            // The named environments sit between WorldGen_Random and NumEnvironments.
+            return (WorldGenDescription.Environments)rand.Next((int)WorldGenDescription.Environments.NumEnvironments - 1) + 1;
+        }
+
+        /// <summary>
+        /// Sets the base and campsite counts from the windmill and campfire choices, and widens the
+        /// sector grid when the two together ask for many spawns.
+        /// </summary>
+        private void ApplySpawnCounts()
+        {
             // windmills
             var numMapSlots = NumMapSlots();
             // Two bases per map slot. For 2 slots: Standard gives min 6 and max 9, Scarce gives 4
@@ -125,7 +143,6 @@
                     break;
                 case WorldGenDescription.Windmills.WorldGen_Scarce:
                     // use normal numbers                    
-                    baseCountMin = baseCountMin;
                     baseCountMax = baseCountMin;
                     break;
                 case WorldGenDescription.Windmills.WorldGen_Plentiful:
@@ -159,62 +176,29 @@
                 WorldGen.SectorsMin = new Point2(4, 4);
                 WorldGen.SectorsMax = new Point2(4, 4);
             }
-
-            // size
+        }
+
+        /// <summary>
+        /// Each size states only its dimensions and its scale factor. Which feature counts grow
+        /// with the map is decided in ScaleFeatureCounts.
+        /// </summary>
+        private void ApplySize()
+        {
             switch (WorldGenInfo.Size)
             {
                 // Dimensions become 60 to 70, and feature counts scale by about 1.87 and then
                 // truncate, e.g. RampsMax 5 becomes 9.
                 case WorldGenDescription.Sizes.WorldGen_ExtraLarge:
-                    {
-                        WorldGen.DimensionsMin = new Point2(60, 60);
-                        WorldGen.DimensionsMax = new Point2(70, 70);
-
-                        FInt sizeHack = FInt.Create(1.87f);
-
-                        WorldGen.GeologyIterations = (int)(WorldGen.GeologyIterations * sizeHack);
-
-                        WorldGen.RampsMin = (int)(WorldGen.RampsMin * sizeHack);
-                        WorldGen.RampsMax = (int)(WorldGen.RampsMax * sizeHack);
-
-                        WorldGen.LakesMax = (int)(WorldGen.LakesMax * sizeHack);
-                        WorldGen.LakesMin = (int)(WorldGen.LakesMin * sizeHack);
-                        WorldGen.RiversMax = (int)(WorldGen.RiversMax * sizeHack);
-                        WorldGen.RiversMin = (int)(WorldGen.RiversMin * sizeHack);
-
-                        foreach (var forestData in WorldGen.Forests)
-                        {
-                            forestData.MaxForests = (int)(forestData.MaxForests * sizeHack);
-                            forestData.MinForests = (int)(forestData.MinForests * sizeHack);
-                        }
-
-                    }
+                    WorldGen.DimensionsMin = new Point2(60, 60);
+                    WorldGen.DimensionsMax = new Point2(70, 70);
+                    ScaleFeatureCounts(FInt.Create(1.87f));
                     break;
                 // Dimensions become 50 to 60, and counts scale by about 1.34, e.g. RampsMax 5
                 // becomes 6.
                 case WorldGenDescription.Sizes.WorldGen_Large:
-                    {
-                        WorldGen.DimensionsMin = new Point2(50, 50);
-                        WorldGen.DimensionsMax = new Point2(60, 60);
-
-                        FInt sizeHack = FInt.Create(1.34f);
-
-                        WorldGen.GeologyIterations = (int)(WorldGen.GeologyIterations * sizeHack);
-
-                        WorldGen.RampsMin = (int)(WorldGen.RampsMin * sizeHack);
-                        WorldGen.RampsMax = (int)(WorldGen.RampsMax * sizeHack);
-
-                        WorldGen.LakesMax = (int)(WorldGen.LakesMax * sizeHack);
-                        WorldGen.LakesMin = (int)(WorldGen.LakesMin * sizeHack);
-                        WorldGen.RiversMax = (int)(WorldGen.RiversMax * sizeHack);
-                        WorldGen.RiversMin = (int)(WorldGen.RiversMin * sizeHack);
-
-                        foreach(var forestData in WorldGen.Forests)
-                        {
-                            forestData.MaxForests = (int)(forestData.MaxForests * sizeHack);
-                            forestData.MinForests = (int)(forestData.MinForests * sizeHack);
-                        }
-                    }
+                    WorldGen.DimensionsMin = new Point2(50, 50);
+                    WorldGen.DimensionsMax = new Point2(60, 60);
+                    ScaleFeatureCounts(FInt.Create(1.34f));
                     break;
                 // Standard size and any unlisted value change only the dimensions and keep the
                 // data's feature counts.
@@ -227,6 +211,30 @@
         }
 
         /// <summary>
+        /// Multiplies every feature count that grows with the map by the given factor. Each result
+        /// is truncated to a whole number, so small counts may not change at all.
+        /// </summary>
+        private void ScaleFeatureCounts(FInt scale)
+        {
+            WorldGen.GeologyIterations = (int)(WorldGen.GeologyIterations * scale);
+
+            WorldGen.RampsMin = (int)(WorldGen.RampsMin * scale);
+            WorldGen.RampsMax = (int)(WorldGen.RampsMax * scale);
+
+            WorldGen.LakesMin = (int)(WorldGen.LakesMin * scale);
+            WorldGen.LakesMax = (int)(WorldGen.LakesMax * scale);
+
+            WorldGen.RiversMin = (int)(WorldGen.RiversMin * scale);
+            WorldGen.RiversMax = (int)(WorldGen.RiversMax * scale);
+
+            foreach (var forestData in WorldGen.Forests)
+            {
+                forestData.MinForests = (int)(forestData.MinForests * scale);
+                forestData.MaxForests = (int)(forestData.MaxForests * scale);
+            }
+        }
+
+        /// <summary>
         /// Looks up the slot count for TeamConfig, so TeamConfig must hold a value that the table
         /// contains.
         /// </summary>
@@ -240,6 +248,7 @@
             /// <summary>
             /// Field widths of the packed code; 6 environment bits leave room for up to 64 values.
             /// </summary>
+            public const int NumBitsTeamConfig = 3;
             public const int NumBitsEnvironments = 6;
             public const int NumBitsSizes = 2;
             public const int NumBitsWindmills = 2;
@@ -262,6 +271,8 @@
                 WorldGen_ColdMarkLows,
                 WorldGen_Vacancee,
                 WorldGen_TheMonasticGardens,
+                // Keep this last: the random draw covers every value between WorldGen_Random and
+                // this one.
                 NumEnvironments,
             };
             public enum Sizes { WorldGen_Standard, WorldGen_Large, WorldGen_ExtraLarge, NumSizes };
@@ -284,36 +295,12 @@
             /// </summary>
             public WorldGenDescription(ulong code)
             {
-                ulong mask = 0; // extract the team count
-
-                for (int i = 0; i < 3; i++)
-                    mask = (mask << 1) | 0x01;
-                MissionType = (WorldGenData.TeamConfig)(byte)(code & mask);
-
-                // shift it off
-                code >>= 3;
-                mask = 0;
-                for (int i = 0; i < NumBitsEnvironments; i++)
-                    mask = (mask << 1) | 0x01;
-                Environment = (Environments)(code & mask);
-
-                code >>= NumBitsEnvironments;
-                mask = 0;
-                for (int i = 0; i < NumBitsSizes; i++)
-                    mask = (mask << 1) | 0x01;
-                Size = (Sizes)(code & mask);
-
-                code >>= NumBitsSizes;
-                mask = 0;
-                for (int i = 0; i < NumBitsWindmills; i++)
-                    mask = (mask << 1) | 0x01;
-                Windmill = (Windmills)(code & mask);
-
-                code >>= NumBitsWindmills;
-                mask = 0;
-                for (int i = 0; i < NumBitsCampfires; i++)
-                    mask = (mask << 1) | 0x01;
-                Campfire = (Campfires)(code & mask);
+                // lowest field first, the reverse of the order in GetCode
+                MissionType = (WorldGenData.TeamConfig)(byte)TakeField(ref code, NumBitsTeamConfig);
+                Environment = (Environments)TakeField(ref code, NumBitsEnvironments);
+                Size = (Sizes)TakeField(ref code, NumBitsSizes);
+                Windmill = (Windmills)TakeField(ref code, NumBitsWindmills);
+                Campfire = (Campfires)TakeField(ref code, NumBitsCampfires);
             }
 
             /// <summary>
@@ -324,12 +311,32 @@
             public ulong GetCode()
             {
                 ulong value = 0;
-                value = (value << NumBitsCampfires) | (ulong)Campfire;
-                value = (value << NumBitsWindmills) | (ulong)Windmill;
-                value = (value << NumBitsSizes) | (ulong)Size;
-                value = (value << NumBitsEnvironments) | (ulong)Environment;
-                value = (value << 3) | (byte)MissionType;
+                value = AppendField(value, NumBitsCampfires, (ulong)Campfire);
+                value = AppendField(value, NumBitsWindmills, (ulong)Windmill);
+                value = AppendField(value, NumBitsSizes, (ulong)Size);
+                value = AppendField(value, NumBitsEnvironments, (ulong)Environment);
+                value = AppendField(value, NumBitsTeamConfig, (byte)MissionType);
                 return value;
+            }
+
+            /// <summary>
+            /// Reads the lowest numBits bits of the code and shifts them off, which leaves the next
+            /// field in the low bits.
+            /// </summary>
+            private static ulong TakeField(ref ulong code, int numBits)
+            {
+                ulong field = code & ((1UL << numBits) - 1);
+                code >>= numBits;
+                return field;
+            }
+
+            /// <summary>
+            /// Makes room for numBits bits and puts the field there. The field is not masked, so it
+            /// has to fit in that width.
+            /// </summary>
+            private static ulong AppendField(ulong code, int numBits, ulong field)
+            {
+                return (code << numBits) | field;
             }
         }
 
